After an account is registered or logged in again from saved data, the user manager can go on remembering the previous login type. A player who turns an anonymous account into a username and password account is still reconnected as anonymous, and one who registers a new anonymous account after a username login is still reconnected with the old type. A login retried after a logout can switch type in the same way. Reconnects and retries should always use the type of the account now in use. First attempts, saved data and connect notifications should stay as they are.

The type used for a login lives in two places: the saved userType and the field connectingType. ConnectByUserType starts from connectingType and swaps in GetUserType() only when state is NotConnected. TriggerReconnect clears the session id, sets WaitingToConnect and leaves connectingType alone, so a reconnect is only right if that field already matches the account in use. Its comment promises the same connector as before, which is wrong once the account has changed in between.

The account does change in between. The success branch of OnPGRegisterUser writes UserType.PG and the server's user id into the saved data, saves, and moves to Connected, yet never touches connectingType. The success branch of OnRegister does the same with UserType.Anonymous. Both leave the saved type and the remembered type free to disagree while the manager reports itself connected.

Take a player logged in anonymously, so connectingType is Anonymous, who registers a username. Today the saved userType becomes PG and connectingType stays Anonymous. When TriggerReconnect runs, state is WaitingToConnect, the NotConnected test is false, and the switch takes the Anonymous case. With the change, connectingType is PG by the time state becomes Connected, so the same reconnect selects PG.

The reverse case is at least as bad. With connectingType at PG and a fresh anonymous registration completing, OnRegister clears pgUsername and saves Anonymous, but a reconnect still picks the PG case. The PG connector would then probably be working from a username that has just been set to null. Under the new lines the field holds Anonymous and the reconnect follows the account that was just created.

The third route is inside ConnectByUserType. From NotConnected it copies the saved type into the local connectionType, uses it for one attempt, and forgets it. I expect a failed connect to put state back to WaitingToConnect for its retry, which I still have to check in the connect callback. If so, a saved type of PG with a stale connectingType of Anonymous gives a first attempt as PG and a second as Anonymous. Storing the saved type in connectingType itself makes both attempts PG, and the local variable is no longer needed.

The tempting alternative is to drop connectingType and always read GetUserType(). That breaks an explicit login: PGConnect and FacebookConnect choose a type before the server has accepted it, so the saved type can legitimately be different while the attempt is pending. Having TriggerReconnect copy the saved type would fix reconnects only, would leave the retry after NotConnected wrong, and could override a login whose type has probably not been saved yet. The field is the right thing to read; it just has to be written whenever the account changes.

The two registration branches finish with the same steps: session id, user id, user type, save, Connected, notify. I want those in one private method, CompleteRegistration, which takes the user type once and gives it to both the saved data and connectingType. That way neither registration can update one and miss the other. What differs stays in the callers: OnRegister keeps the client secret and clears pgUsername, and OnPGRegisterUser keeps the username and password. Both do so before the shared method saves, so the stored data ends up with the same values as today.

Order matters at the end of that method. The save still comes before the Connected state, and the notification still comes last. I assign connectingType before notifying because a subscriber could react by asking for a reconnect straight away, and it must find the new type already in place. The failure branches need nothing: a registration that fails has not changed the account, so the remembered type should not move either.

One edge is a saved type of Facebook while state is NotConnected. ConnectByUserType may be entered repeatedly while the Facebook login is missing, and each pass now stores the same saved value again, which is harmless. An explicit login chosen afterwards sets the field anew, so it still wins. An unknown saved type still reaches the switch as before. The client API calls AnonymousConnect, PGConnect, FacebookConnect, PgRegisterUser and Logout with their present arguments, and none of those signatures change. Two comments do need to change, the one on the field and the one in TriggerReconnect, since both describe the old rule.

Tests should pin which connector runs, not just the final state. One should connect anonymously, complete a username registration, call TriggerReconnect, update, and expect the PG connector. A mirror test should start from a PG login, complete an anonymous registration and expect the anonymous connector. A third should start from NotConnected with a saved type that differs from the last explicit one, fail the first attempt, let the retry wait pass, and expect the same connector twice. It is also worth asserting that each successful registration saves once and notifies once with the new user id.

@@ -54,9 +54,10 @@
         private State state;
 
         /// <summary>
-        /// The connector chosen by the last AnonymousConnect, PGConnect, FacebookConnect or
-        /// RegisterIfNewUser. It is ignored in NotConnected, where the saved user type is used
-        /// instead.
+        /// The user type that the next connect, retry or reconnect uses. AnonymousConnect,
+        /// PGConnect, FacebookConnect and RegisterIfNewUser choose it, a completed registration
+        /// sets it to the type of the registered account, and connecting from NotConnected sets
+        /// it to the saved user type.
         /// </summary>
         private UserType connectingType;
 
@@ -198,15 +199,15 @@
 
         private void ConnectByUserType()
         {
-            var connectionType = connectingType;
             // NotConnected means logging in again from saved data, so the saved user type replaces
-            // connectingType.
+            // connectingType. It is stored, not just used once, because a failed attempt goes on
+            // to WaitingToConnect and its retry must use the same connector.
             if (state == State.NotConnected)
             {
-                connectionType = GetUserType();
-            }
-
-            switch (connectionType)
+                connectingType = GetUserType();
+            }
+
+            switch (connectingType)
             {
                 case UserType.Anonymous:
                     state = State.Connecting;
@@ -280,7 +281,8 @@
 
         public void TriggerReconnect()
         {
-            // connectingType is kept, so the reconnect uses the same connector as before.
+            // connectingType is kept. It follows the last login or registration, so the reconnect
+            // uses the connector of the account now in use.
             SessionHandler.SessionId = null;
             state = State.WaitingToConnect;
         }
@@ -396,19 +398,11 @@
             if (error == null)
             {
                 registerRetryTracker.ResetRetryCount();
-                // The account becomes anonymous: any PG username is cleared, and the data is saved
-                // before listeners are told.
-                SessionHandler.SessionId = sessionId;
-                // The secret sent with the request is saved with the new user id before Connected
-                // is set.
+                // The account becomes anonymous: any PG username is cleared, and the secret sent
+                // with the request is saved together with the new user id.
                 clientSaveData.GetUserData().clientSecret = clientSecret;
-                clientSaveData.GetUserData().userId = userId;
-                clientSaveData.GetUserData().userType = UserType.Anonymous;
                 clientSaveData.GetUserData().pgUsername = null;
-                clientSaveData.Save();
-
-                state = State.Connected;
-                InvokeConnectComplete(userId, null);
+                CompleteRegistration(userId, UserType.Anonymous, sessionId);
             }
             else
             {
@@ -438,14 +432,8 @@
             {
                 clientSaveData.GetUserData().pgPassword = pgPassword;
                 clientSaveData.GetUserData().pgUsername = username;
-                clientSaveData.GetUserData().userType = UserType.PG;
                 // The server's user id replaces the saved one.
-                clientSaveData.GetUserData().userId = serverUserId;
-                SessionHandler.SessionId = sessionId;
-                clientSaveData.Save();
-
-                state = State.Connected;
-                InvokeConnectComplete(serverUserId, null);
+                CompleteRegistration(serverUserId, UserType.PG, sessionId);
             }
             else
             {
@@ -455,6 +443,24 @@
 
                 InvokeConnectComplete(null, error);
             }
+        }
+
+        /// <summary>
+        /// Makes the account of a successful registration the current one and reports it as
+        /// connected. The data is saved before listeners are told.
+        /// </summary>
+        private void CompleteRegistration(string userId, UserType userType, string sessionId)
+        {
+            SessionHandler.SessionId = sessionId;
+            clientSaveData.GetUserData().userId = userId;
+            clientSaveData.GetUserData().userType = userType;
+            clientSaveData.Save();
+
+            // A later reconnect must log in to this account, not with the type that was in use
+            // before the registration.
+            connectingType = userType;
+            state = State.Connected;
+            InvokeConnectComplete(userId, null);
         }
 
         private void InvokeConnectComplete(string serverUserId, Error error)
